The confirmation dialog treats its check box purely as a gate: the confirm button does nothing until the box is ticked. A caller whose check box is a genuine choice, such as also deleting associated records, cannot offer the plain action. Callers should be able to make the tick optional, preset it from code and have the dialog follow, give the confirm button a different text while the box is ticked, and ask whether a ticked choice was actually confirmed rather than cancelled. Dialogs that ask for none of this must keep requiring the tick and keep their texts.

The dialog has one rule for its check box, and it sits inside the constructor. ConfirmCommand gets a delegate that sets DialogResult to true only if IsChecked is true, and a can-execute function that returns IsChecked. So the box is always an acknowledgement. There is no state in which the user leaves it empty and still confirms, because both the execute part and the can-execute part read the same flag and nothing else.

That is right for a box that says "I understand", but not for a box that offers an extra. I know of one caller that labels the box "Delete all associated data records" and another that tests IsChecked together with a further condition before it acts. Both wordings read like choices. With the present rule a user who wants only the plain deletion has to tick the extra or give up, and a confirmed dialog can only ever carry a ticked box.

The smallest useful answer is a setting that says whether the tick is required. I call it IsCheckRequired and give it true as its default, so a caller that never touches it gets the present gate. The condition becomes "not required, or ticked". I put it into one CanConfirm method and let both halves of the command use it, since the present constructor spells the rule twice and a second term would have to be kept in step in both places.

I prefer this to dropping the gate altogether. Callers that rely on the box as an acknowledgement would silently lose that protection, and for deletions that is the wrong direction to fail in. I also considered an enumeration with modes for the box, but there are only two meaningful states, and a boolean beside IsChecked reads naturally in an object initializer, which is how some callers build the dialog.

The next weakness is IsChecked itself. It is a plain property over a private field, with no change notification, while Message and CheckBoxMessage are already dependency properties. For an acknowledgement that hardly matters, because the user does the ticking. For a choice, a caller may well want to preset it after construction, and the box on screen, which is probably bound to this property through the DataContext, is not told about that. Making IsChecked a dependency property closes the gap and gives me one place to react when the value changes.

That reaction has two parts. The command has to be asked again whether it can run, so the change handler calls RaiseCanExecuteChanged on ConfirmCommand. IsCheckRequired needs the same call, because a caller sets it after the constructor has finished and the button may already have evaluated its state. I keep passing null as the third argument of the DelegateCommand constructor, so the way the command hooks into requery handling is the one used today.

The other part is the button text. Once both outcomes are possible, one caption has to cover two different actions, which is a poor thing to show just before a deletion. I add CheckedConfirmText, which replaces ConfirmText while the box is ticked. Its default is null, and null or empty means that the normal text stays, so no present dialog changes its caption.

For the swap I use a coerce callback on ConfirmText instead of writing a new value into it. Overwriting would lose the caller's text, and I would need a second field to put it back when the box is cleared. With coercion the caller's value remains the base value and only the effective one differs, so whatever is bound to ConfirmText follows without further work. It also means the order in which the two texts and the tick are set does not matter. The one thing to know is that reading ConfirmText while the box is ticked returns the replacement text.

Then there is cancelling. A user can tick the box and then cancel, and IsChecked stays true afterwards. With a required tick that is easy to overlook; with a choice it invites a caller to act on something the user withdrew. I leave IsChecked as it is, because it reports the state of the box, and add a read-only IsChoiceConfirmed that is true only when DialogResult is true and the box is ticked. Resetting IsChecked on cancel would change what existing callers read.

Take a dialog with default settings and an empty box. Today the can-execute function returns false, and under the new rule CanConfirm evaluates "not true, or false", which is false as well. Ticking the box gives true in both. Now set IsCheckRequired to false and leave the box empty: the present dialog has no such setting and answers false, while the new rule gives "not false, or false", which is true. Confirm sets DialogResult to true, and IsChoiceConfirmed is false because nothing was ticked.

For the caption, suppose ConfirmText is "Delete" and CheckedConfirmText is "Delete with records". With the box empty the button text is "Delete"; ticking it makes the effective value "Delete with records", and clearing it brings "Delete" back. If the caller sets only ConfirmText, the tick changes nothing, just as now. The swap does not depend on IsCheckRequired: a dialog that still demands the tick may use it too, and I see no reason to forbid that.

Two details need care. The change handlers use ConfirmCommand without a null check, which holds because the constructor assigns it before it sets IsChecked to false, and false is the default anyway, so that assignment raises no change. The second is that a dependency property may only be read on the thread that owns the window. The text properties already carry that restriction, and callers probably read IsChecked right after the dialog closes, on that same thread, but it still has to be checked that none reads it from a background task.

Tests should pin the default first: a fresh dialog refuses to confirm until IsChecked is true, and ConfirmText does not move with the tick. After that, an optional dialog has to allow confirming with the box in either state, and the caption has to swap and return, including when CheckedConfirmText is set after the tick. IsChoiceConfirmed needs three cases: confirmed and ticked, confirmed and not ticked, and ticked but cancelled. Only the first may be true. All of this needs an STA thread, since the class is a window.

@@ -9,10 +9,12 @@
 	{
 		public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(w.bcm(-643543337), typeof(string), typeof(MessageBoxExt), new PropertyMetadata(string.Empty));
 		public static readonly DependencyProperty CheckBoxMessageProperty = DependencyProperty.Register(w.bcm(-643446514), typeof(string), typeof(MessageBoxExt), new PropertyMetadata(string.Empty));
-		public static readonly DependencyProperty ConfirmTextProperty = DependencyProperty.Register(w.bcm(-643447068), typeof(string), typeof(MessageBoxExt), new PropertyMetadata(w.bcm(-643447082)));
+		public static readonly DependencyProperty ConfirmTextProperty = DependencyProperty.Register(w.bcm(-643447068), typeof(string), typeof(MessageBoxExt), new PropertyMetadata(w.bcm(-643447082), null, CoerceConfirmText));
 		public static readonly DependencyProperty CancelTextProperty = DependencyProperty.Register(w.bcm(-643447079), typeof(string), typeof(MessageBoxExt), new PropertyMetadata(w.bcm(-643447096)));
+		public static readonly DependencyProperty CheckedConfirmTextProperty = DependencyProperty.Register(nameof(CheckedConfirmText), typeof(string), typeof(MessageBoxExt), new PropertyMetadata(null, OnCheckedConfirmTextChanged));
+		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(MessageBoxExt), new PropertyMetadata(false, OnIsCheckedChanged));
+		public static readonly DependencyProperty IsCheckRequiredProperty = DependencyProperty.Register(nameof(IsCheckRequired), typeof(bool), typeof(MessageBoxExt), new PropertyMetadata(true, OnIsCheckRequiredChanged));
 		private ImageSource image;
-		private bool isChecked;
 		private DelegateCommand confirmCommand;
 		internal MessageBoxExt wnd;
 		private bool contentLoaded;
@@ -31,11 +33,26 @@
 		{
 			get
 			{
-				return isChecked;
-			}
-			set
-			{
-				isChecked = value;
+				return (bool)GetValue(IsCheckedProperty);
+			}
+			set
+			{
+				SetValue(IsCheckedProperty, value);
+			}
+		}
+		/// <summary>
+		/// True if the box must be ticked before the dialog can be confirmed (default).
+		/// False if the box is an optional choice.
+		/// </summary>
+		public bool IsCheckRequired
+		{
+			get
+			{
+				return (bool)GetValue(IsCheckRequiredProperty);
+			}
+			set
+			{
+				SetValue(IsCheckRequiredProperty, value);
 			}
 		}
 		public DelegateCommand ConfirmCommand
@@ -49,6 +66,17 @@
 				confirmCommand = value;
 			}
 		}
+		/// <summary>
+		/// True only if the dialog was confirmed while the box was ticked.
+		/// IsChecked alone stays true when the user ticks the box and then cancels.
+		/// </summary>
+		public bool IsChoiceConfirmed
+		{
+			get
+			{
+				return base.DialogResult == true && IsChecked;
+			}
+		}
 		public string Message
 		{
 			get
@@ -82,6 +110,21 @@
 				SetValue(ConfirmTextProperty, value);
 			}
 		}
+		/// <summary>
+		/// Replaces ConfirmText while the box is ticked.
+		/// If null or empty, ConfirmText is used in both states.
+		/// </summary>
+		public string CheckedConfirmText
+		{
+			get
+			{
+				return (string)GetValue(CheckedConfirmTextProperty);
+			}
+			set
+			{
+				SetValue(CheckedConfirmTextProperty, value);
+			}
+		}
 		public string CancelText
 		{
 			get
@@ -95,18 +138,46 @@
 		}
 		public MessageBoxExt()
 		{
-			ConfirmCommand = new DelegateCommand(delegate
-			{
-				if (IsChecked)
-				{
-					base.DialogResult = true;
-				}
-			}, () => IsChecked, null);
+			ConfirmCommand = new DelegateCommand(Confirm, CanConfirm, null);
 			base.DataContext = this;
 			IsChecked = false;
 			LoadImage();
 			InitializeComponent();
 		}
+		private bool CanConfirm()
+		{
+			return !IsCheckRequired || IsChecked;
+		}
+		private void Confirm()
+		{
+			if (CanConfirm())
+			{
+				base.DialogResult = true;
+			}
+		}
+		private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MessageBoxExt box = (MessageBoxExt)d;
+			box.CoerceValue(ConfirmTextProperty);
+			box.ConfirmCommand.RaiseCanExecuteChanged();
+		}
+		private static void OnIsCheckRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MessageBoxExt)d).ConfirmCommand.RaiseCanExecuteChanged();
+		}
+		private static void OnCheckedConfirmTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ConfirmTextProperty);
+		}
+		private static object CoerceConfirmText(DependencyObject d, object baseValue)
+		{
+			MessageBoxExt box = (MessageBoxExt)d;
+			if (box.IsChecked && !string.IsNullOrEmpty(box.CheckedConfirmText))
+			{
+				return box.CheckedConfirmText;
+			}
+			return baseValue;
+		}
 		private void LoadImage()
 		{
 			string b = w.bcm(-643447112);
